The knee pop filter command always changes the first layer of a clip whose action has a locomotion constraint. If a second layer of the same clip has one too, its filter cannot be switched on or off through this command. Callers should be able to say which layer they mean when they create the command. A layer that is not part of the clip, or that has no locomotion constraint, should be refused with a clear argument error at that point, never silently replaced by another layer. Callers that name no layer must keep today's behaviour.

The command is built from a clip and a boolean, and nothing else. The constructor hands the clip to GetIndex, which walks clip.GetLayers() in order and returns from the first layer whose action yields a LocomotionConstraint. The caller has no say in which layer that is, although the class summary speaks of enabling the filter for "clip/layer". That is the gap: the command works at layer level, but its inputs stop at clip level.

A concrete clip shows the effect. Suppose it has layer A without a locomotion constraint, layer B with one at index 2, and layer C with one at index 0. Today new SetKneePopFilterStateCommand(clip, false) resolves to layer B and index 2, whatever the user was working on. Layer C is never inspected, because the method returns as soon as B matches. No argument reaches C, and the caller gets no hint that a second candidate was passed over.

The wanted outcome is that a caller can pass C and get layer C with index 0, together with C's own current flag as the undo value. That last part comes almost for free. The constructor reads _previousValue from _constraint right after GetIndex has assigned it, so once the lookup settles on the right constraint, the remembered value belongs to the right layer as well. The order of those two statements therefore has to stay as it is.

I considered letting the command switch the flag on every layer with a locomotion constraint. It does not suit the class: there is one _constraint, one _parentLayer, one _constraintIndex and one _previousValue, and the header describes a single serialized property path. Several layers would need a list of each, and two layers may well start with different flags, so undo would need a value per layer. It would also alter what existing callers get. One command per chosen layer keeps the model intact.

Passing a layer index instead of the layer is another option, but an index is easy to get wrong once layers are reordered between selection and execution, and it would sit next to _constraintIndex, which counts something else. The type BaseLayer is already what the lookup iterates over and stores, so I take the layer object itself. Inside the loop I compare by reference, because the question is whether this is the very layer in the clip, not whether it resembles one.

For the surface I prefer a second constructor to an optional parameter on the present one. The scene code creates the command with a clip and a state, and a test does so with a clip and false; both keep binding to the same two-argument signature. That constructor delegates to the fuller one with a null target, so the field assignments live in one place. The null check on the clip still runs first, so a null clip still gives ArgumentNullException for clip.

Null as the target then means that no layer was chosen and the first match applies. I document this on the parameter rather than leaving it implied, since a caller may hold an optional selection and want to forward it as it is. With a null target the new skip condition is false for every layer, and the two new refusals do not fire either. The loop then behaves exactly as it does now: for the clip above, it still gives B and 2.

With a target, the loop skips every layer that is not the requested one, even if it has a matching constraint. When it reaches the target, the existing lookup runs unchanged, including the check that a negative index raises IndexOutOfRangeException. I leave that check alone, as it guards a different inconsistency, between the constraint and its guid in the action's list.

Two mistakes become possible once the caller names a layer, and each deserves its own message. If A is passed, the loop finds it but there is no constraint to toggle, so it throws ArgumentException with "Given layer has no locomotion constraint." If a layer of another clip is passed, the loop ends without meeting it, and the error says "Given layer does not belong to given clip." Falling back to B in either case would change a layer the user did not ask for, which is worse than failing.

The existing NullReferenceException at the end of the method stays for the case without a target. It is an odd type for the situation, but callers may depend on it, and changing it is no part of this need. The comment above it has to be tightened, because a foreign target now also gets past the loop and must be caught before that line. All these failures happen during construction, before the command has written any flag.

Several comments would otherwise become false: the header says the constructor finds the first layer, and the GetIndex summary says later layers are not inspected. Both need to describe the two modes, and the note on _parentLayer should say where the layer comes from. One thing still has to be checked: the header says that Do derives the path from the layer type, so a chosen layer of a type that Do does not support probably fails only when the command is executed, just as an automatically found one would.

Tests should pin down a clip with two layers that both have the constraint, holding different flags. Targeting the second should change only its flag, and undo should restore that flag and leave the first untouched. Without a target, or with null, the first should be the one that changes. Two further cases should expect ArgumentException, one for a layer without the constraint and one for a layer from another clip, and check that no flag has moved. If two layers turn out to share one action, they share its constraint too, so the fixtures should use separate actions.

@@ -1,7 +1,9 @@
 /*
  * Toggles the useTwistNPopSmoothing flag of a clip's locomotion constraint as an undoable command.
- * The constructor finds the first layer whose action holds a LocomotionConstraint and remembers
- * the constraint, its layer and its index in the action's constraint list. It also reads the
+ * The constructor works on the layer it is given, or else on the first layer whose action holds a
+ * LocomotionConstraint. It remembers that constraint, the layer holding it and the constraint's
+ * index in the action's constraint list. A given layer that is not in the clip, or that has no
+ * LocomotionConstraint, is refused and never replaced by another layer. It also reads the
  * current flag as the undo value. Do builds the serialized property path from the layer type, sets
  * the flag and raises a change request on the clip. Redo and Undo only write the flag and raise
  * the request, reusing the path and values set by Do.
@@ -28,7 +30,8 @@
 namespace EntitiesUserFunctions.Commands
 {
     /// <summary>
-    /// Command to enable/disable kpf for clip/layer using locomotion constraint
+    /// Command to enable/disable kpf for clip/layer using locomotion constraint.
+    /// The caller may name the layer; otherwise the first layer with such a constraint is used.
     /// </summary>
     /// <seealso cref="EntitiesUserFunctions.ICommand" />
     public class SetKneePopFilterStateCommand : ICommand
@@ -56,7 +59,8 @@
         private readonly bool _previousValue;
 
         /// <summary>
-        /// Layer in which the constraint using the setting is located
+        /// Layer in which the constraint using the setting is located. This is the layer passed to
+        /// the constructor or, if none was passed, the first one with a locomotion constraint.
         /// </summary>
         private readonly BaseLayer _parentLayer;
 
@@ -94,15 +98,34 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Targets the first layer of the clip whose action has a locomotion constraint
+        /// </summary>
+        /// <param name="clip">Clip to change</param>
+        /// <param name="active">Desired value to set</param>
         public SetKneePopFilterStateCommand(IActorClip clip, bool active)
+            : this(clip, active, null)
+		{
+		}
+
+        /// <summary>
+        /// Targets the locomotion constraint of one given layer of the clip
+        /// </summary>
+        /// <param name="clip">Clip that contains the layer</param>
+        /// <param name="active">Desired value to set</param>
+        /// <param name="targetLayer">
+        /// Layer whose constraint is changed. Null means that no layer was chosen, and selects the
+        /// first layer with a locomotion constraint.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The given layer is not part of the clip, or its action has no locomotion constraint.
+        /// </exception>
+        public SetKneePopFilterStateCommand(IActorClip clip, bool active, BaseLayer targetLayer)
 		{
 			_clip = clip ?? throw new ArgumentNullException(nameof(clip));
             _setValue = active;
 
             // Must run before the next line, because this call is what assigns _constraint.
-            GetIndex(clip, out _parentLayer, out _constraintIndex);
+            GetIndex(clip, targetLayer, out _parentLayer, out _constraintIndex);
 
             _previousValue = _constraint.useTwistNPopSmoothing;
 		}
@@ -176,14 +199,19 @@
 		}
 
         /// <summary>
-        /// Stops at the first layer whose action has a LocomotionConstraint; later layers are not
-        /// inspected. Example: with layer A (no locomotion constraint) and layer B (one at index
-        /// 2), the result is layer B with index 2.
-        /// </summary>
-        private void GetIndex(IActorClip clip, out BaseLayer parentLayer, out int constraintIndex)
+        /// Without a target layer, stops at the first layer whose action has a LocomotionConstraint;
+        /// later layers are not inspected. With a target layer, only that layer is inspected.
+        /// Example: with layer A (no locomotion constraint), layer B (one at index 2) and layer C
+        /// (one at index 0), the result is layer B with index 2 when no target is given, and layer C
+        /// with index 0 when C is the target. Targeting A throws.
+        /// </summary>
+        private void GetIndex(IActorClip clip, BaseLayer targetLayer, out BaseLayer parentLayer, out int constraintIndex)
         {
             foreach (BaseLayer layer in clip.GetLayers())
             {
+                // Other layers are passed over even if they have a LocomotionConstraint.
+                if (targetLayer != null && !ReferenceEquals(layer, targetLayer)) continue;
+
                 if (layer.action.baseConstraints.GetConstraintByType(typeof(LocomotionConstraint)) is LocomotionConstraint constraint)
                 {
                     _constraint = constraint;
@@ -194,9 +222,23 @@
                     if (constraintIndex < 0) throw new IndexOutOfRangeException("Given constraint does not belong to given clip.");
                     return;
                 }
+
+                // The target layer was found but has nothing to toggle. Going on to another layer
+                // would change one the caller did not ask for.
+                if (targetLayer != null)
+                {
+                    throw new ArgumentException("Given layer has no locomotion constraint.", nameof(targetLayer));
+                }
             }
 
-            // Reached only when no layer's action holds a LocomotionConstraint.
+            // The loop ended without meeting the target layer.
+            if (targetLayer != null)
+            {
+                throw new ArgumentException("Given layer does not belong to given clip.", nameof(targetLayer));
+            }
+
+            // Reached only when no target layer was given and no layer's action holds a
+            // LocomotionConstraint.
             throw new NullReferenceException("Given constraint does not belong to given clip.");
         }
 
